On the report tab, changing a setting after a report has been generated leaves the old pages on screen and the status still reads as if all were well, so someone can print a report whose limits no longer match the editors beside it. The tab should show which settings differ from those the displayed report was generated with, say so in words, and offer a Revert button that puts the report's values back. Setting a value back by hand should clear its mark. Nothing is marked when there is no report or while one is being generated.

The settings panel and the viewer sit in the same tab, but nothing connects them once a report exists. Each editor writes its value straight into the view model's Settings, and that is all its handler does. The viewer changes only when ReportDocument changes. Between those two events the tab shows pages made with one set of values and editors holding another.

The status text does not help. It is "Generating report..." during a run, otherwise the StatusMessage, otherwise "Report ready." or "No report." depending on HasReport. None of these inputs is touched by an editor, so a user who has just changed a limit still reads whatever was there before.

Take an ovality limit of 2.5 and a finished report with no status message. One click on the spin arrow makes it 3.0. Under the present lines the handler stores 3.0 in OvalityLimitPC, the status goes on reading "Report ready.", and the pages still reflect 2.5. With the new behaviour the caption becomes "Ovality limit % *", the sentence "* Changed since this report was generated." appears in the panel, and a Revert button appears next to it.

The simplest approach would be a flag raised by any edit and lowered by the next report. I decide against it because it cannot be cleared by undoing the edit: stepping from 3.0 back to 2.5 would leave the report marked although it matches again. It would also react to loaders, since loading a value into a toggle or a spin fires the same event as a click. Comparing values avoids both problems, and it also tells me which setting differs.

So I need the values a report was generated with. The panel already knows how to read every setting through the get delegates handed to AddSwitch and AddSpin, so a list of those results, in panel order, is enough. I do not want to keep a reference to the Settings object, because the editors write into that same object and it would always equal itself.

The moment of capture matters. I read the values when IsGenerating turns true and adopt them only when a non-null ReportDocument arrives. Reading them when the document arrives would be simpler but wrong for someone who moves a switch during a run: the new value would pass for one the report used. Whether the generator reads Settings once at the start or again later is decided in the view model and still has to be checked. If it reads later, a setting changed during the run gets a mark that was not needed, and setting it back or reverting it would clear that mark although the report used the other value.

Keeping the run's values apart from the report's values also takes care of cancellation. Suppose a report made at 2.5 is showing, the limit is moved to 3.0, and a new run is started and cancelled. If the old document stays in place, ReportDocument does not change, the report's values are still those with 2.5, and the mark returns once IsGenerating is false. If the view model clears the document instead, the list is emptied and nothing is marked.

One odd case remains: a document that arrives although no run has been seen by this view. There is no captured list then, so I take the current values as the best guess. An empty list stands for "nothing captured" in both fields, which keeps null out of it.

While a run is going I show no marks at all. The pages on screen are about to be replaced, and a Revert button at that point would change Settings under a running generator. As UpdateState already runs on the IsGenerating trigger, having it refresh the marks hides them at the start and brings them back at the end. The document trigger refreshes them as well, so it does not matter which of the two properties the view model changes first.

I leave the status expression alone. Putting the notice ahead of StatusMessage could hide an error from a failed run, and putting it behind would let any leftover message hide the notice. A separate label avoids that choice. I place it at the end of the settings panel, where the user is already looking and where the panel grows with its content, instead of in the toolbar.

For the marks themselves I use an asterisk in the caption. It does not depend on skin colours, and the notice explains it by starting with the same character. A toggle carries its caption in both OnText and OffText, so both must change together; a spin has its own LabelControl. Each editor therefore supplies its own way of marking.

Revert needs to write as well as read, and it needs to bring the editor along. The existing set delegates and loaders cover that, so the list of bare loaders becomes a list of entries holding get, set, load and mark. Values are boxed in these entries, which allows bool and float to share one list, and Equals on the boxed values compares them exactly. Revert writes each report value into the current Settings and then runs that entry's loader. The editor events this sets off only write the same values again.

Replacing the Settings object still has to load every editor. An editor whose value happens not to change fires no event, so I refresh the marks once after all loaders have run. An emptied spin is not written back today and that remains so; since the comparison reads Settings and not the editor, an emptied field on its own is not marked. The main view creates this tab with its parameterless constructor, and that call is unaffected.

A test should pin down four sequences with a view model whose IsGenerating and ReportDocument can be set by hand. A change after a report marks just that caption and shows the notice; setting the old value again clears both. A change made during a run is marked after the document arrives. A cancelled run keeps comparing with the earlier report. Revert restores both Settings and the editors, and hides its own button. The header comment also has to change, since it describes the loader list.

@@ -2,8 +2,10 @@
  * The report tab, built in code from three parts: a toolbar, a panel of editors for the view
  * model's ReportSettings, and a DocumentViewer for the generated report. All of it is bound
  * through an MVVMContext to a ReportTabViewModel taken from the service provider. Each editor made
- * by AddSwitch or AddSpin writes its value straight into Settings and adds a loader to
- * _loadSettings; all loaders run whenever Settings is replaced. Triggers on the selected
+ * by AddSwitch or AddSpin writes its value straight into Settings and adds an entry to
+ * _settingEntries; all entries are loaded whenever Settings is replaced. The values a report was
+ * generated with are kept, and settings that differ from them are marked with an asterisk until
+ * they are set back, reverted or used for a new report. Triggers on the selected
  * measurement, generating state, report and status rerun UpdateState, which sets the buttons and
  * the status text. Generation starts from the Generate button or OnTabActivated and is never
  * awaited.
@@ -32,10 +34,20 @@
     private readonly LabelControl _statusLabel;
     private readonly FlowLayoutPanel _settingsPanel;
     private readonly DocumentViewer _documentViewer;
-    /// <summary>
-    /// One loader per editor, each copying its value from the current Settings into that editor.
-    /// </summary>
-    private readonly List<Action> _loadSettings = new();
+    private readonly LabelControl _changedLabel;
+    private readonly SimpleButton _revertButton;
+    /// <summary>
+    /// One entry per editor, in panel order.
+    /// </summary>
+    private readonly List<SettingEntry> _settingEntries = new();
+    /// <summary>
+    /// The setting values at the start of the latest run, in entry order; empty before any run.
+    /// </summary>
+    private List<object> _runValues = new();
+    /// <summary>
+    /// The setting values behind the report shown, in entry order; empty without a report.
+    /// </summary>
+    private List<object> _reportValues = new();
 
     public ReportTabView()
     {
@@ -58,6 +70,11 @@
         AddSpin("Diameter limit %", s => s.DiameterLimitPC, (s, v) => s.DiameterLimitPC = v);
         AddSpin("Area limit %", s => s.AreaLimitPC, (s, v) => s.AreaLimitPC = v);
         AddSpin("Vertical offset", s => s.VerticalAxisScaleOffset, (s, v) => s.VerticalAxisScaleOffset = v);
+        // Both are shown only while a setting differs from the report, see UpdateSettingMarks.
+        _changedLabel = new LabelControl { Text = "* Changed since this report was generated.", AutoSize = true, Margin = new Padding(12, 7, 3, 3), Visible = false };
+        _revertButton = new SimpleButton { Text = "Revert", Size = new Size(90, 24), Visible = false };
+        _revertButton.Click += (s, e) => RevertSettings();
+        _settingsPanel.Controls.AddRange(new Control[] { _changedLabel, _revertButton });
 
         _documentViewer = new DocumentViewer { Dock = DockStyle.Fill };
         Controls.Add(_documentViewer);
@@ -104,13 +121,38 @@
         fluent.BindCommand(_printButton, vm => vm.Print());
         fluent.BindCommand(_exportCsvButton, vm => vm.ExportToCsv());
         // A new Settings object refreshes every editor from it.
-        fluent.SetTrigger(vm => vm.Settings, _ => _loadSettings.ForEach(load => load()));
+        fluent.SetTrigger(vm => vm.Settings, _ =>
+        {
+            _settingEntries.ForEach(entry => entry.Load());
+            UpdateSettingMarks();
+        });
         fluent.SetTrigger(vm => vm.SelectedMeasurement, _ => UpdateState());
-        fluent.SetTrigger(vm => vm.IsGenerating, _ => UpdateState());
+        fluent.SetTrigger(vm => vm.IsGenerating, generating =>
+        {
+            // Taken at the start, so that a setting changed during the run counts as changed.
+            if (generating)
+            {
+                _runValues = ReadSettings();
+            }
+            UpdateState();
+        });
         fluent.SetTrigger(vm => vm.HasReport, _ => UpdateState());
         fluent.SetTrigger(vm => vm.StatusMessage, _ => UpdateState());
         // The viewer shows the document's PrintingSystem; a null document clears it.
-        fluent.SetTrigger(vm => vm.ReportDocument, document => _documentViewer.DocumentSource = document?.PrintingSystem);
+        fluent.SetTrigger(vm => vm.ReportDocument, document =>
+        {
+            _documentViewer.DocumentSource = document?.PrintingSystem;
+            if (document == null)
+            {
+                _reportValues = new List<object>();
+            }
+            else
+            {
+                // A document without a run seen here is taken to match the current settings.
+                _reportValues = _runValues.Count > 0 ? _runValues : ReadSettings();
+            }
+            UpdateSettingMarks();
+        });
     }
 
     private void UpdateState()
@@ -126,6 +168,7 @@
         _statusLabel.Text = viewModel.IsGenerating
             ? "Generating report..."
             : viewModel.StatusMessage ?? (viewModel.HasReport ? "Report ready." : "No report.");
+        UpdateSettingMarks();
     }
 
     private void AddSwitch(string text, Func<ReportSettings, bool> get, Action<ReportSettings, bool> set)
@@ -134,11 +177,17 @@
         // The same caption for on and off, so the label reads alike in both states.
         toggle.Properties.OnText = text;
         toggle.Properties.OffText = text;
-        // Reads Settings when the loader runs, not when the switch is built, so a replaced
-        // Settings object is picked up.
-        _loadSettings.Add(() => toggle.IsOn = get(GetViewModel().Settings));
+        AddEntry(get, set, value => toggle.IsOn = value, changed =>
+        {
+            toggle.Properties.OnText = changed ? text + " *" : text;
+            toggle.Properties.OffText = toggle.Properties.OnText;
+        });
         // Writes into the current Settings on every toggle, including one that a loader causes.
-        toggle.Toggled += (s, e) => set(GetViewModel().Settings, toggle.IsOn);
+        toggle.Toggled += (s, e) =>
+        {
+            set(GetViewModel().Settings, toggle.IsOn);
+            UpdateSettingMarks();
+        };
         _settingsPanel.Controls.Add(toggle);
     }
 
@@ -148,19 +197,91 @@
         var spin = new SpinEdit { Width = 60 };
         spin.Properties.Increment = 0.5m;
         // Converts float to decimal for the editor, so 2.5 shows as 2.5; the arrows step by 0.5.
-        _loadSettings.Add(() => spin.EditValue = (decimal)get(GetViewModel().Settings));
+        AddEntry(get, set, value => spin.EditValue = (decimal)value, changed => label.Text = changed ? text + " *" : text);
         spin.EditValueChanged += (s, e) =>
         {
             // A value that is not a decimal, such as an emptied editor, is not written back.
             if (spin.EditValue is decimal value)
             {
                 set(GetViewModel().Settings, (float)value);
+                UpdateSettingMarks();
             }
         };
         _settingsPanel.Controls.Add(label);
         _settingsPanel.Controls.Add(spin);
     }
 
+    private void AddEntry<T>(Func<ReportSettings, T> get, Action<ReportSettings, T> set, Action<T> show, Action<bool> mark)
+        where T : struct
+    {
+        // Load reads Settings when it runs, not when the editor is built, so a replaced Settings
+        // object is picked up.
+        _settingEntries.Add(new SettingEntry(
+            s => get(s),
+            (s, value) => set(s, (T)value),
+            () => show(get(GetViewModel().Settings)),
+            mark));
+    }
+
+    private List<object> ReadSettings()
+    {
+        var settings = GetViewModel().Settings;
+        return _settingEntries.ConvertAll(entry => entry.Get(settings));
+    }
+
+    /// <summary>
+    /// Marks each setting that differs from the report shown. Without a report, or while one is
+    /// being generated, nothing is marked.
+    /// </summary>
+    private void UpdateSettingMarks()
+    {
+        var viewModel = GetViewModel();
+        var compare = !viewModel.IsGenerating && _reportValues.Count > 0;
+        var anyChanged = false;
+        for (var i = 0; i < _settingEntries.Count; i++)
+        {
+            var changed = compare && !_settingEntries[i].Get(viewModel.Settings).Equals(_reportValues[i]);
+            _settingEntries[i].Mark(changed);
+            anyChanged |= changed;
+        }
+        _changedLabel.Visible = anyChanged;
+        _revertButton.Visible = anyChanged;
+    }
+
+    /// <summary>
+    /// Puts the values of the report shown back into the current Settings and the editors.
+    /// </summary>
+    private void RevertSettings()
+    {
+        var settings = GetViewModel().Settings;
+        for (var i = 0; i < _reportValues.Count; i++)
+        {
+            _settingEntries[i].Set(settings, _reportValues[i]);
+            _settingEntries[i].Load();
+        }
+        UpdateSettingMarks();
+    }
+
+    /// <summary>
+    /// Access to one setting and its editor: Load copies the current value into the editor, Mark
+    /// shows in the caption whether the value differs from the report.
+    /// </summary>
+    private sealed class SettingEntry
+    {
+        public SettingEntry(Func<ReportSettings, object> get, Action<ReportSettings, object> set, Action load, Action<bool> mark)
+        {
+            Get = get;
+            Set = set;
+            Load = load;
+            Mark = mark;
+        }
+
+        public Func<ReportSettings, object> Get { get; }
+        public Action<ReportSettings, object> Set { get; }
+        public Action Load { get; }
+        public Action<bool> Mark { get; }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
